The custom-colour row only ever grows. Once a colour has been added to one of the five custom boxes, there is no way to empty that box again. The only option is to overwrite it in rotation. Users should be able to right-click a custom box to clear it without closing the popup. The next colour they add should then go into the emptied box.

Today the mouse handlers treat every button the same way. OnMouseDown always sets m_captureMouse and calls UpdateHoverSelection, which selects whatever lies under the pointer and raises ColorChanged. OnMouseUp then walks the custom rectangles, and releasing over one selects its stored ARGB value and calls CloseColorPickerPopup. A right-click on a custom box therefore behaves exactly like a left-click: it picks the colour and closes the popup. Nothing in the popup writes 0 back into m_CustomPalette except an add made while m_CustomColor is still Color.Empty, whose ToArgb is 0. Once all five slots are filled, the "-1 means first empty box" path in the add logic can never be reached again.

I want a right press and release over a custom box to mean "clear this box". I will only intercept the right button when it is over a custom box. Elsewhere the right button keeps its current behaviour, so a right release over the grid still commits the hovered colour as it does now. Both handlers need the same hit test, so I will factor it into a small private helper that returns the custom box index or -1. It returns -1 when m_AllowFullOpen is false, because the custom row is never drawn in that case.

In OnMouseDown, a right press over a custom box returns early. It does not start a drag, so the press selects nothing and raises no ColorChanged. In OnMouseUp, a right release over a custom box sets that slot to 0, which the palette already treats as empty. It paints the inside of the box in m_BackColor using ReduceRectangleSize, as the add path does, sets m_NextCustomColorBox to -1 and returns before the close logic runs.

Resetting the index to -1 instead of to the cleared slot's index fits the documented meaning of that field: the next add fills the first empty box and then continues from the box after it. Several boxes may have been cleared, so filling the lowest empty one is the predictable choice. The graphics object I create is a sibling-scoped local disposed by a using block, so it does not collide with the later g declared inside the m_AllowFullOpen branch.

Take an example where m_CustomPalette holds five colours A, B, C, D, E and m_NextCustomColorBox is 2. Today a right-click on box 3 sets m_SelectedColor to D and closes the popup. With the new handling, the palette becomes A, B, C, 0, E, the popup stays open and m_NextCustomColorBox is -1. The next click on the add arrow writes into box 3 and moves the index to 4.

Before the first paint, m_CustomColorRect holds empty rectangles. Contains is false for them, so the helper returns -1 and nothing changes. A test should pin down several things: a right-click clears exactly the clicked slot, does not raise CloseUp or ColorChanged, and leaves the selected colour alone. The following add should land in the cleared slot, and a left-click on a custom box should still select it and close the popup.

@@ -376,9 +376,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the index of the custom box under the point, or -1 when there is none or full
+		/// open is not allowed.
+		/// </summary>
+		private int GetCustomColorBoxAt(int x, int y)
+		{
+			if (!m_AllowFullOpen)
+			{
+				return -1;
+			}
+			for (int count = 0; count <= m_CustomColorRect.GetUpperBound(0); count++)
+			{
+				if (m_CustomColorRect[count].Contains(x, y))
+				{
+					return count;
+				}
+			}
+			return -1;
+		}
+		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A right press over a custom box only prepares to clear it on release, so it selects
+			// nothing and starts no drag.
+			if (e.Button == MouseButtons.Right && GetCustomColorBoxAt(e.X, e.Y) != -1)
+			{
+				m_captureMouse = false;
+				return;
+			}
 			// Dragging only tracks while the button is held; OnMouseMove checks this flag.
 			m_captureMouse = true;
 			UpdateHoverSelection(e);
@@ -397,6 +424,18 @@
 		{
 			base.OnMouseUp(e);
 			m_captureMouse = false;
+			int customBox = GetCustomColorBoxAt(e.X, e.Y);
+			if (e.Button == MouseButtons.Right && customBox != -1)
+			{
+				// Right-clicking a custom box empties it and keeps the popup open; the next add
+				// goes to the first empty box.
+				m_CustomPalette[customBox] = 0;
+				using (Graphics g = CreateGraphics())
+				using (SolidBrush brush = new SolidBrush(m_BackColor))
+					g.FillRectangle(brush, ReduceRectangleSize(m_CustomColorRect[customBox]));
+				m_NextCustomColorBox = -1;
+				return;
+			}
 			// GetCellIndex has already set m_SelectedColor from the last hovered cell, so
 			// releasing over the grid commits that colour.
 			if (m_BoxGrid_Rect.Contains(e.X, e.Y))
